The PCM logging record can only be unpacked from a byte buffer. Nothing turns a record back into its 20-byte packed form, so building a packet, echoing a record, or testing that unpacking works means hand-packing floats outside the class.

The unpacking path also leaks its unmanaged scratch block whenever it fails, for example on a short buffer or a bad index.

Make conversion work in both directions, using the same packed layout, byte order and error convention (0 for success, 0x37 for failure). A failed conversion should leak nothing and should leave the caller's objects and buffers untouched.

Today `ConvertToRecord` works by marshalling. It calls `Marshal.AllocHGlobal(fixedsizeLength)`, copies `fixedsizeLength` bytes from `byteArray` at `nIndex` into that block, and asks `Marshal.PtrToStructure` to build a `UnitLoggingPcmData` from it. Only after that does it call `Marshal.FreeHGlobal(rawData)`. The comments around those lines already admit that the free runs only on the success path. If `Marshal.Copy` throws because the buffer is short, the index is negative or the array is null, the catch logs the exception and returns 0x37, and the 20-byte unmanaged block stays allocated. A logging stream full of short or misaligned reads leaks a block on every failed record.

The bigger gap is that the class only goes one way. The field comment, `Length` and the `StructLayout` attribute all describe a fixed 20-byte wire layout: five floats packed with no padding. Yet no member writes that layout. Whoever assembles a packet, or wants a round-trip test of the unpacking, has to know the offsets and pack the floats by hand. That duplicates knowledge the class exists to own.

I want a writer that mirrors `ConvertToRecord`, and a reader that cannot leak. The cleanest way to get both is to stop going through unmanaged memory. `BitConverter.ToSingle` and `BitConverter.GetBytes(float)` read and write a float directly against a managed array. `Marshal.Copy` plus `PtrToStructure` moves the bytes unchanged into a native-order float field. `BitConverter` also works in the machine's native byte order, so the values read are the same as before. With no `AllocHGlobal`, there is nothing to free and nothing to leak.

The code suggests an alternative: keep the marshalling and add a mirrored writer that uses `StructureToPtr` into another `AllocHGlobal` block. Each direction would then need its own try/finally around the free, and writing would need a second copy back out of unmanaged memory. All of that is just to move five floats. Explicit offsets also state the layout in the code that uses it, instead of leaving it to the attribute. I keep `StructLayout(LayoutKind.Sequential, Pack = 1)` on the class anyway, because other code may still marshal the type directly.

The offsets become five private constants next to the fields, at 0, 4, 8, 12 and 16. That matches the order the fields are declared in. The last offset plus four bytes gives the 20 that `Length` returns. The comment above the fields currently says the layout is "read by ConvertToRecord". I rewrite it to say that both conversion methods use these offsets, and that reordering or retyping a field means changing the offsets and `Length` together. The comment inside `Length` says it controls "how many bytes are copied and marshalled". That stops being true, so it will say the value sets how many bytes are read and written and bounds the range check.

Range checking moves to a shared private helper that runs before either conversion touches anything. A null array throws `ArgumentNullException`. An index fails with `ArgumentOutOfRangeException` when `nIndex < 0` or `nIndex > byteArray.Length - Length`. I write the upper bound as a subtraction, not `nIndex + Length > byteArray.Length`, so that a huge `nIndex` cannot overflow the addition. These throws happen inside each method's try block. So the existing catch still logs through `ExceptionLog.ExceptionLog.Instance.Write` and still returns 0x37. Callers see the same error code as before; only the logged exception text differs.

Checking up front matters more for the writer than for the reader. If the writer started copying floats and failed at the fourth one, the caller's buffer would be half overwritten. With the check first, a failed write leaves the destination untouched. On the read side, I collect all five floats into a new record before assigning the `ref` parameter. The existing comment that the ref argument is left as passed in on failure stays true.

The reader keeps its current semantics for the `ref` argument: it is replaced with a new instance, not filled in place. Filling the old object in place would change what callers holding an alias observe, and nothing asks for that. I build the new instance with the existing five-argument constructor. I also reword the comment so it no longer mentions `PtrToStructure`, but still warns that the old reference does not see the new values.

The mirrored static method is `ConvertToBytes(UnitLoggingPcmData, byte[], int)`. It returns an int in the same 0 / 0x37 convention, so packet-building code can treat reads and writes alike. It logs under its own label so a failure can be told apart from a read failure. A null record is reported through the same path as a bad buffer. Each float goes through a small private helper that calls `BitConverter.GetBytes` and `Buffer.BlockCopy` into the destination at the right offset. Both calls are in `System`, which the file already imports, so no new using is needed.

For callers that just want the packet, an instance `ToByteArray()` allocates a `Length`-byte array and writes the record at index 0. It sits beside `getChecksum` among the public methods. Its buffer is always exactly the right size and the record is never null, so the write cannot fail in practice. It still goes through the same static method, so the offsets live in exactly one place.

One subtlety concerns the parameter naming. The existing code names the parameter `UnitLoggingPcmData`, the same as the type, and already relies on `UnitLoggingPcmData.Length` resolving to the static property. I keep that naming in the new static method for consistency. Inside it, `UnitLoggingPcmData.mAcvgMagnitude` is an instance field, so it binds to the parameter. In `new UnitLoggingPcmData(...)` and local declarations the name sits in a type position, where parameters are not considered. Everything binds the way the surrounding code already expects.

Here is a concrete case on a little-endian machine. Take a 20-byte buffer holding 00 00 C0 3F, 00 00 00 40, 00 00 00 3F and then eight zero bytes. Today, `ConvertToRecord(buffer, 0, ref r)` yields AcvgMagnitude 1.5, PcmCurrent4Hz 2.0, PcmPhase4Hz 0.5 and zeros for the reserved fields, and `getChecksum` gives 4.0. The new reader returns exactly the same values. Calling `ToByteArray()` on that record gives back the identical 20 bytes. Now take a 30-byte buffer with `nIndex` 15. Today `Marshal.Copy` throws after the allocation, the call returns 0x37, and 20 unmanaged bytes leak. With the new lines, 15 is greater than 30 − 20 = 10, so the range check throws before anything is read. The call still returns 0x37, and nothing is allocated. With `nIndex` 10 the check passes, since 10 is not greater than 10, and the record is read from bytes 10 through 29.

A test should pin down several things. Round-tripping arbitrary values, including negative numbers, NaN and infinity, through `ToByteArray` and `ConvertToRecord` should give bit-identical fields. `ConvertToBytes` at a non-zero index should write only the 20 bytes starting there and leave the neighbours alone. The boundary index `byteArray.Length - 20` should succeed, while one past it should return 0x37 with the destination unchanged. A null array and a negative index should both return 0x37 from either direction. On a failed read, the `ref` argument should still be the same object that was passed in.

@@ -12,15 +12,25 @@
     public class UnitLoggingPcmData : ISerializable
     {
         /// <summary>
-        /// Field order and Pack = 1 define the packet layout read by ConvertToRecord: five 4-byte
-        /// floats packed with no padding, 20 bytes in all, matching Length. Reordering, adding or
-        /// retyping a field shifts every value unpacked after it.
+        /// Field order and Pack = 1 define the packet layout: five 4-byte floats packed with no
+        /// padding, 20 bytes in all, matching Length. ConvertToRecord and ConvertToBytes read and
+        /// write each field at the offsets below, in the machine's native byte order. Reordering,
+        /// adding or retyping a field means changing these offsets and Length together.
         /// </summary>
         private float mAcvgMagnitude;
         private float mPcmCurrent4Hz;
         private float mPcmPhase4Hz;
         private float mReserved2;
         private float mReserved3;
+
+        /// <summary>
+        /// Byte offsets of each field within the packed record
+        /// </summary>
+        private const int AcvgMagnitudeOffset = 0;
+        private const int PcmCurrent4HzOffset = 4;
+        private const int PcmPhase4HzOffset = 8;
+        private const int Reserved2Offset = 12;
+        private const int Reserved3Offset = 16;
 
 
         /// <summary>
@@ -157,7 +167,8 @@
             get
             {
                 // Hard-coded to the packed size, 5 floats × 4 bytes = 20. It must change together
-                // with the field list, because it sets how many bytes are copied and marshalled.
+                // with the field list and offsets, because it sets how many bytes are read and
+                // written and bounds the range check on every conversion.
                 return 20;
             }
 
@@ -174,19 +185,22 @@
         {
             try
             {
-                // The record occupies byteArray[nIndex] through byteArray[nIndex + 19]. A buffer
-                // shorter than nIndex + 20, a negative index or a null array throws inside
-                // Marshal.Copy and ends in the catch below.
-                int fixedsizeLength = UnitLoggingPcmData.Length;
-                IntPtr rawData = Marshal.AllocHGlobal(fixedsizeLength);
-                Marshal.Copy(byteArray, nIndex, rawData, fixedsizeLength);
-
-                // PtrToStructure builds a new instance, so the ref argument is replaced rather
-                // than filled in. A caller holding the old reference does not see the new values.
-                UnitLoggingPcmData = ((UnitLoggingPcmData)Marshal.PtrToStructure(rawData, typeof(UnitLoggingPcmData)));
-                // This free runs only on the success path. If Copy or PtrToStructure throws, the
-                // unmanaged block from AllocHGlobal is not released.
-                Marshal.FreeHGlobal(rawData);
+                // The record occupies byteArray[nIndex] through byteArray[nIndex + 19]. The range
+                // is checked before anything is read, so a short buffer, a negative index or a
+                // null array ends in the catch below. The floats are read straight from the
+                // managed buffer, so no unmanaged memory is allocated and nothing can leak.
+                CheckRecordRange(byteArray, nIndex);
+
+                UnitLoggingPcmData record = new UnitLoggingPcmData(
+                    BitConverter.ToSingle(byteArray, nIndex + AcvgMagnitudeOffset),
+                    BitConverter.ToSingle(byteArray, nIndex + PcmCurrent4HzOffset),
+                    BitConverter.ToSingle(byteArray, nIndex + PcmPhase4HzOffset),
+                    BitConverter.ToSingle(byteArray, nIndex + Reserved2Offset),
+                    BitConverter.ToSingle(byteArray, nIndex + Reserved3Offset));
+
+                // A new instance replaces the ref argument rather than filling it in. A caller
+                // holding the old reference does not see the new values.
+                UnitLoggingPcmData = record;
 
                 return 0;
             }//*** Try
@@ -199,6 +213,72 @@
             }//*** Catch
 
         }//*** ConvertToRecord
+
+        /// <summary>
+        /// Converts the passed-in record into its packed byte form, the reverse of ConvertToRecord
+        /// </summary>
+        /// <param name="UnitLoggingPcmData">The record to write out</param>
+        /// <param name="byteArray">The buffer that receives the bytes</param>
+        /// <param name="nIndex">Index to start at into the buffer</param>
+        /// <returns>0 for success and non-0 for error</returns>
+        public static int ConvertToBytes(UnitLoggingPcmData UnitLoggingPcmData, byte[] byteArray, int nIndex)
+        {
+            try
+            {
+                // Everything is checked before the first byte is written, so a failure leaves
+                // the destination buffer untouched.
+                if (UnitLoggingPcmData == null)
+                {
+                    throw new ArgumentNullException("UnitLoggingPcmData");
+                }
+                CheckRecordRange(byteArray, nIndex);
+
+                WriteSingle(UnitLoggingPcmData.mAcvgMagnitude, byteArray, nIndex + AcvgMagnitudeOffset);
+                WriteSingle(UnitLoggingPcmData.mPcmCurrent4Hz, byteArray, nIndex + PcmCurrent4HzOffset);
+                WriteSingle(UnitLoggingPcmData.mPcmPhase4Hz, byteArray, nIndex + PcmPhase4HzOffset);
+                WriteSingle(UnitLoggingPcmData.mReserved2, byteArray, nIndex + Reserved2Offset);
+                WriteSingle(UnitLoggingPcmData.mReserved3, byteArray, nIndex + Reserved3Offset);
+
+                return 0;
+            }//*** Try
+            catch (Exception ex)
+            {
+                ExceptionLog.ExceptionLog.Instance.Write("UnitLoggingPcmData - ConvertToBytes", ex);
+                // Same single error code as ConvertToRecord.
+                return 0x37;
+            }//*** Catch
+
+        }//*** ConvertToBytes
+
+        /// <summary>
+        /// Throws when the buffer cannot hold a whole record starting at nIndex
+        /// </summary>
+        /// <param name="byteArray">Contains the byte buffer</param>
+        /// <param name="nIndex">Index the record starts at</param>
+        private static void CheckRecordRange(byte[] byteArray, int nIndex)
+        {
+            if (byteArray == null)
+            {
+                throw new ArgumentNullException("byteArray");
+            }
+
+            // Written as a subtraction so a very large nIndex cannot overflow the comparison.
+            if (nIndex < 0 || nIndex > byteArray.Length - Length)
+            {
+                throw new ArgumentOutOfRangeException("nIndex", nIndex, "The buffer does not hold a whole UnitLoggingPcmData record at this index");
+            }
+
+        }//*** CheckRecordRange
+
+        /// <summary>
+        /// Copies one float into the buffer in native byte order
+        /// </summary>
+        private static void WriteSingle(float value, byte[] byteArray, int nIndex)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            Buffer.BlockCopy(bytes, 0, byteArray, nIndex, bytes.Length);
+
+        }//*** WriteSingle
         #endregion
 
         #region Public Properties
@@ -269,6 +349,17 @@
                 Reserved3;
         }//*** getChecksum
 
+        /// <summary>
+        /// Returns this record in its packed form, a new buffer of Length bytes
+        /// </summary>
+        /// <returns>The packed record, readable again with ConvertToRecord</returns>
+        public byte[] ToByteArray()
+        {
+            byte[] byteArray = new byte[Length];
+            ConvertToBytes(this, byteArray, 0);
+            return byteArray;
+        }//*** ToByteArray
+
         #endregion
 
     }//*** UnitLoggingPcmData
